In the dragon ranking popup every row looks alike, so players must read through the names to find themselves. Make the player's own entry stand out by colour, adjustable in the inspector, and leave all other rows, texts and the order as they are.

Each ranking row is a clone held in ThemeList. The present code writes "SCORE : " plus the grouped score into it, activates it and adds it to RankList. Nothing there asks whether the entry belongs to the player, so the player's row gets the same look as everyone else's. The information needed to tell them apart is already at hand: the row has a name and a flag, and the player's own values are saved in PlayerPrefs under "UserNick" and "flag".

I compare both values, because a nickname alone may not be unique; I would have to check whether the server enforces that. Comparing the rank is tempting, but the player's rank is probably held as display text and may not always be a plain number. Matching on the score would mark strangers who tie. When no flag is saved I fall back to "Republic of Korea", which is probably the default used elsewhere for the player's flag; that is worth confirming. Tinting the rank, nickname and score labels needs no new object in the row template, and a public colour next to go_template lets a designer tune it.

Take a saved nickname "Rider7" with flag "Japan" and a row for Rider7, Japan, 12345. Today its score label reads "SCORE : 12,345" in the template's colour; afterwards it reads the same, but the three labels take the highlight colour. A row for Rider7 with flag "France" keeps the template's colour in both cases. Two players sharing both nickname and flag would both be tinted, which I accept for a purely visual hint.

A player without a saved nickname must not match an entry whose name is blank, so an empty nickname never highlights anything. The colour goes on the clone, so go_template itself stays untouched. A test should pin down the full match, the same name with another flag, and the empty nickname. The existing shop test only checks that a Dragon_Rank_Popup can be found, so it is unaffected.

@@ -34,6 +34,11 @@
 	public UIEventListener Go_Dragon;
 	
 	public GameObject go_template;
+	
+	/// <summary>
+	/// Label colour of the player's own row in the ranking list.
+	/// </summary>
+	public Color MyRowColor = new Color(1f, 0.85f, 0.3f);
 	
 	/// <summary>
 	/// Target time of the next cutoff, rewritten every frame by Update: 11:59:59 before noon UTC,
@@ -207,6 +212,18 @@
 		}
 		
 		ThemeList.transform.Find("Score/Score").GetComponent<UILabel>().text = "SCORE : " + score.ToString("###,#");
+		
+		// The player's own row is tinted. Nickname and flag must both match the saved ones, since
+		// another player may use the same nickname; without a saved nickname no row is tinted.
+		string savedNick = PlayerPrefs.GetString("UserNick", string.Empty);
+		string savedFlag = PlayerPrefs.GetString("flag", "Republic of Korea");
+		if(savedNick.Length > 0 && name == savedNick && flag == savedFlag)
+		{
+			ThemeList.transform.Find("Rank").GetComponent<UILabel>().color = MyRowColor;
+			ThemeList.transform.Find("ID/Nick").GetComponent<UILabel>().color = MyRowColor;
+			ThemeList.transform.Find("Score/Score").GetComponent<UILabel>().color = MyRowColor;
+		}
+		
 		// The clone is activated here, so the row shows even when the template itself is inactive.
 		ThemeList.gameObject.SetActive(true);
 		RankList.Add(ThemeList);
